These tests exist to show who signed what, yet that is the hardest thing to read in them. Every hand-made signature spells out the same nested signing and encoding call, and several of the signed objects are packed onto one very long line. The handshake and the call signal are also put together inline, while messages come from a small builder that is told who signs. Please make the signer and the signed content obvious at each place, in one consistent manner. What each test sends, checks and refuses must stay exactly the same.

The class summary says these checks are about who signed what, so the signer is the one fact a reader needs at each step. At present it sits in the middle of an expression such as Convert.ToBase64String(issuer.Sign(grant.CanonicalBytes())). The conversion comes first, the signer second, the bytes last and innermost. The conversion never varies and carries no meaning for the test, but it takes the most prominent position.

The same nesting appears five times: for the handshake, for the plain words signature, for the grant, for the message and for the call signal. Only two things differ between them, the identity and the bytes. That makes it a natural case for one small function taking exactly those two arguments. I call it SignatureBy, so that SignatureBy(issuer, grant.CanonicalBytes()) reads in the order a person would say it.

The second awkwardness is the shape of the objects being signed. The handshake, the message and the signal each have their whole initialiser on one line, and the grant puts three properties on each of its two lines. Since a test here often turns on one field disagreeing with the signer, those fields should be easy to find. For the signal, FromKey is what names the sender, and it is the last item on a very long line. I give each property its own line in the four objects signed by hand and leave other initialisers alone, because they are not what those signatures cover.

The third is inconsistency. Note already takes a signer and returns a finished message, which lets its two assertions differ only in the identity they pass. The handshake and the signal are instead built in the body of the test and signed in a separate statement. I turn both into local functions of the same form, Hello and Offer, each with a signer parameter. The mismatch in the handshake test then shows at the call: Key and Ephemeral come from someone, and the argument is a fresh Identity.CreateEphemeral().

I consider going further, with one generic function that accepts any object, a way to get its bytes and a way to set its signature. That would need two delegates per call, and the call sites would be harder to read than what they replace. The four types obtain their bytes differently: a static ClientPart on Handshake, CanonicalBytes on the grant, SignedPart with an argument on the message and SignedBytes on the signal. Leaving that choice visible at each call is useful, since it says what is signed.

Folding the signature into the initialisers is not an option either. The bytes come from the object itself, so it has to exist with its fields filled in before anything can be signed. Each builder therefore keeps two steps: construct, then assign Signature. Order matters in the other direction too. The signal test sets Reason after signing on purpose, so that assignment has to stay outside Offer, after the call that returns the signal. Were it moved inside and ahead of the signing, the signature would cover the new text and the test would lose its point.

Take the call signal as an example. Under the present lines, signal has CallId "c", Kind Offer, Ann's peer id as ToPeerId, the group id, and Ben's public key as FromKey, and is signed by ben.Identity over signal.SignedBytes(). Then Reason becomes "changed on the way". Under the new lines Offer(ben.Identity) produces an object with those same five values, signed by the same identity over the same call, and Reason is again set afterwards. What reaches Ann is the same signal carrying a signature that predates its Reason.

The handshake works out the same way. Today hello has Key and Ephemeral equal to someone.PublicKeyText and Nonce "AAAA", and a newly created identity signs Handshake.ClientPart(hello). Afterwards Hello(Identity.CreateEphemeral()) fills in the same three values and signs the same part with an equally unrelated identity. The serialiser still receives a Handshake and the same AppPaths.Json options, so the body has the same shape and the frame written after it is unaffected.

Evaluation order is worth a look, because one of the signers is created within the expression. In the nested form the identity is evaluated first, then the bytes, then Sign runs. With SignatureBy the arguments are evaluated left to right, identity first and bytes second, and Sign runs inside. Nothing is signed twice, and no identity is created more often than before.

One typing detail needs checking when this is compiled. SignatureBy takes a byte array, which is what the words test passes. The other four methods probably return byte arrays as well, given their use as signing input, but I infer that from the calls. If one of them returned a span instead, the compiler would say so at once, and nothing could go wrong silently at run time.

For pinning behaviour, the existing assertions are enough, and I do not touch any of them. The words test checks a signature from the shared function with Identity.Verify and expects true, so a mistake in the encoding or in the choice of signer shows up there directly. The message test expects a refusal when a stranger signs and acceptance when Ann does, which shows that the signer argument is really used. A refusal test alone would not give that assurance, because a broken signature is refused too.

Comments need some care. The handshake comment today explains both the fields and the outside signer in one place, and after the rearrangement these belong to two: what Hello builds, and why a different identity is passed to it. I split it accordingly and keep the conclusion that the signature cannot verify against Key. Offer gets a short comment in the wording Note already uses. Everything stays within this test class, and the new function is private by default, so nothing outside it should notice.

@@ -18,6 +18,13 @@
 public class RulesTests
 {
     /// <summary>
+    /// The text a Signature field carries: the signer's signature over the data, in base64. Every
+    /// signature these tests make by hand goes through here, so each call shows only who signs
+    /// and what is signed.
+    /// </summary>
+    static string SignatureBy(Identity signer, byte[] data) => Convert.ToBase64String(signer.Sign(data));
+
+    /// <summary>
     /// A new channel for each call, so every envelope arrives on its own connection; the
     /// five-second timeout keeps a stuck dial from hanging the test.
     /// </summary>
@@ -65,11 +72,21 @@
         var accepted = await listener.AcceptTcpClientAsync();
 
         var someone = Identity.CreateEphemeral();
-        var hello = new Handshake { Key = someone.PublicKeyText, Ephemeral = someone.PublicKeyText, Nonce = "AAAA" };
-        // Key and Ephemeral belong to someone, but ClientPart is signed by a different identity,
-        // so the signature cannot verify against Key.
-        hello.Signature = Convert.ToBase64String(Identity.CreateEphemeral().Sign(Handshake.ClientPart(hello)));
-        var body = JsonSerializer.SerializeToUtf8Bytes(hello, AppPaths.Json);
+        // Builds a handshake whose Key and Ephemeral belong to someone and whose ClientPart is
+        // signed by whichever identity is passed in.
+        Handshake Hello(Identity signer)
+        {
+            var hello = new Handshake
+            {
+                Key = someone.PublicKeyText,
+                Ephemeral = someone.PublicKeyText,
+                Nonce = "AAAA",
+            };
+            hello.Signature = SignatureBy(signer, Handshake.ClientPart(hello));
+            return hello;
+        }
+        // A different identity signs, so the signature cannot verify against Key.
+        var body = JsonSerializer.SerializeToUtf8Bytes(Hello(Identity.CreateEphemeral()), AppPaths.Json);
         var length = new byte[4];
         // The frame is a 4-byte big-endian length followed by the JSON body.
         BinaryPrimitives.WriteInt32BigEndian(length, body.Length);
@@ -86,7 +103,7 @@
     {
         var someone = Identity.CreateEphemeral();
         var data = "words"u8.ToArray();
-        var signature = Convert.ToBase64String(someone.Sign(data));
+        var signature = SignatureBy(someone, data);
 
         Assert.Equal(someone.PeerId, Identity.PeerIdFor(someone.PublicKeyText));
         Assert.True(Identity.Verify(someone.PublicKeyText, data, signature));
@@ -107,10 +124,14 @@
     {
         var grant = new MemberGrant
         {
-            GroupId = group.GroupId, SubjectKey = subject.PublicKeyText, DisplayName = "x",
-            Role = role, Status = MemberStatus.Approved, IssuerKey = issuer.PublicKeyText,
+            GroupId = group.GroupId,
+            SubjectKey = subject.PublicKeyText,
+            DisplayName = "x",
+            Role = role,
+            Status = MemberStatus.Approved,
+            IssuerKey = issuer.PublicKeyText,
         };
-        grant.Signature = Convert.ToBase64String(issuer.Sign(grant.CanonicalBytes()));
+        grant.Signature = SignatureBy(issuer, grant.CanonicalBytes());
         return grant;
     }
 
@@ -158,15 +179,36 @@
         // is passed in.
         Message Note(Identity signer)
         {
-            var message = new Message { Kind = MessageKind.Text, GroupId = id, FromPeerId = ann.Identity.PeerId, ToPeerId = ben.Identity.PeerId, Payload = sealedWords };
-            message.Signature = Convert.ToBase64String(signer.Sign(message.SignedPart(sealedWords)));
+            var message = new Message
+            {
+                Kind = MessageKind.Text,
+                GroupId = id,
+                FromPeerId = ann.Identity.PeerId,
+                ToPeerId = ben.Identity.PeerId,
+                Payload = sealedWords,
+            };
+            message.Signature = SignatureBy(signer, message.SignedPart(sealedWords));
             return message;
         }
         Assert.False(ben.On(() => ben.Messages.Accept(Note(Identity.CreateEphemeral()), ann.Identity.PeerId, "Ann")));
         Assert.True(ben.On(() => ben.Messages.Accept(Note(ann.Identity), ann.Identity.PeerId, "Ann")));
 
-        var signal = new CallSignal { CallId = "c", Kind = CallSignalKind.Offer, ToPeerId = ann.Identity.PeerId, GroupId = id, FromKey = ben.Identity.PublicKeyText };
-        signal.Signature = Convert.ToBase64String(ben.Identity.Sign(signal.SignedBytes()));
+        // Builds a call offer to Ann that claims to come from Ben and is signed by whichever
+        // identity is passed in.
+        CallSignal Offer(Identity signer)
+        {
+            var offer = new CallSignal
+            {
+                CallId = "c",
+                Kind = CallSignalKind.Offer,
+                ToPeerId = ann.Identity.PeerId,
+                GroupId = id,
+                FromKey = ben.Identity.PublicKeyText,
+            };
+            offer.Signature = SignatureBy(signer, offer.SignedBytes());
+            return offer;
+        }
+        var signal = Offer(ben.Identity);
         // Reason is set after signing, and Ann refusing the signal shows that the signature covers
         // it.
         signal.Reason = "changed on the way";
